The end callbacks given to WinShow and Dead can run at the wrong moment or never. If one is armed while another is still counting down, it inherits the leftover time instead of waiting for its own state. If the countdown lands exactly on zero, or the state has zero length, the callback is lost. A callback that arms itself again from inside its own run is dropped too. Battle flow hangs on these callbacks, so each armed one should run exactly once, after its own state's full length. A newer callback still replaces a waiting one.

The waiting logic in Update works from three pieces of state: animatorEvent, mLockTime and setLock. The trouble is that mLockTime does two jobs. It holds the seconds left, and its value of zero also means that no countdown has started. setLock then exists to stop the polling branch from starting a second countdown for the same callback. The two can disagree, and every fault I want to remove comes from such a disagreement or from the cleanup after the callback.

The first fault is a replaced callback. WinShow and Dead both set setLock to false, store a state name and store the new callback, but neither touches mLockTime. If a countdown is already running, Update sees a non-zero mLockTime, goes straight to the counting branch and never looks at the new mAniStateName. The new callback therefore runs when the old state's time is up.

Take a win state of 1.2 seconds with a callback armed, and a Dead call with its own callback 1.0 second into the countdown. About 0.2 seconds remain in mLockTime. With the present lines the death callback runs after roughly those 0.2 seconds, whether or not the state named by ANI_DIE_STR has been entered. If that state lasts 2.0 seconds, it should run about 2.0 seconds after the state is seen. That is what happens once arming discards the old time and goes back to polling.

The second fault is rarer but worse, because the callback is lost. Say the state's length is 1.0 and every frame takes 0.25 seconds. The countdown goes 0.75, 0.5, 0.25 and then exactly 0. On the next frame the test for a non-zero mLockTime fails, so Update goes back to polling. The state may still match, but setLock is true, so nothing starts and nothing fires. A state of zero length gets there at once, since the countdown begins at the value that means it has not begun.

With a separate flag for the phase, the same 1.0-second example behaves. On the frame after mLockTime reaches 0, mIsCounting is still true, the time is not above zero, and the callback fires. That is the fifth frame after the one that detected the state. A zero-length state fires on the frame after it is detected. Zero becomes an ordinary amount of time and no longer carries a second meaning.

The third fault is in the cleanup. Update copies animatorEvent, invokes it, and clears the field if the copy still equals it. That protects a different callback armed from inside the call, but delegates compare by target and method, so arming the same method again looks like nothing changed. The fresh request is wiped. BatBody passes DieTrigger to Dead as a plain method, which is exactly the sort of delegate that would compare equal if it ever re-armed itself.

Clearing the state before invoking settles this without any comparison. I take the callback into a local, reset the wait, then call it. Whatever the callback arms, whether the same method or another, is written after the reset and survives. If the callback arms nothing, animatorEvent stays null and the one-shot rule holds. One small visible consequence is that animatorEvent is already null while the callback runs, where today it still holds the callback.

It also gives a clean result if a callback throws. Today the field keeps the callback, mLockTime is 0 and setLock stays true, so the controller holds a dead entry that never fires. Had I only swapped the flag and left the clearing after the call, a throwing callback could be polled and fired again for as long as the state matched. Resetting first means it has had its one run either way, and the exception still propagates out of Update as it does now.

A smaller repair would be to set mLockTime to zero in WinShow and Dead. That cures the inherited time but leaves the exact-zero loss and the self-arming loss, and it repeats the same group of assignments in two methods, with a third variant in Clear. I prefer one private method to arm, one to disarm and one to fire, so that the three fields always move together and Clear uses the same reset as everything else.

I also consider keeping a list so that overlapping callbacks all run. I leave that out. Replacement is what happens today, and BatBody gives WinShow and Dead different work to do; running a victory callback for a role that has since died is probably not wanted. So a newer callback still takes the place of the waiting one, and a call without a callback still leaves the waiting one in place because the null check around the arming stays.

One case does shift for callers. If Dead is called with a callback twice while the death state is already counting, the second callback now waits the full length from when Update next sees the state, where today it gets the remainder. That is the same rule a first callback already gets when it is armed while its state is playing, so it seems the consistent choice. Code that armed again on every frame would keep postponing itself, though such a caller seems unlikely.

For everything else I keep the timing as it is. The expiry check still comes before the subtraction, so an ordinary countdown that ends below zero fires on the same frame as before. The outer condition still needs both an armed callback and a live animator, so a missing animator pauses the wait as it does now. animatorEvent stays public with its type, and since the default phase is polling, code that assigns it directly while nothing is counting is still served.

What I do not solve is a state that is never entered. Polling then continues without end, as it does today. A cure would need a time limit, and nothing in this logic suggests a sensible figure, so inventing one could cut real animations short. Clear remains the way to abandon such a wait, and it now drops the callback, the time and the phase in one call.

Tests should pin the cases that fail now. A countdown that lands exactly on zero must fire once, and so must a zero-length state. Arming Dead in the middle of a win countdown must run only the death callback, and only after the death state's own length. A callback that arms itself once more must run a second time. Alongside those, I want a plain win callback to run once on the same frame as before, and Clear during a countdown to leave nothing that fires later.

@@ -27,10 +27,15 @@
     /// </summary>
     private string mAniStateName;
     /// <summary>
-    /// Seconds left before animatorEvent fires; 0 means the countdown has not started, so Update is
-    /// still looking for mAniStateName.
+    /// Seconds left before animatorEvent fires; only meaningful while mIsCounting is true, and 0 is
+    /// then an ordinary value that means the time is up.
     /// </summary>
     private float mLockTime = 0.0f;
+    /// <summary>
+    /// False while Update is still looking for mAniStateName, true once that state was seen and
+    /// mLockTime is running down.
+    /// </summary>
+    private bool mIsCounting = false;
    
     /// <summary>
     /// One-shot callback run after the awaited state has played its length; set by WinShow and
@@ -83,44 +88,23 @@
     {
         if (null != animatorEvent && animator)
         {
-            if (0.0f != mLockTime)
-            {
-                if (mLockTime <= 0.0f)
-                {
-                    mLockTime = 0.0f;
-                    if (null != animatorEvent)
-                    {
-                        Action aev = animatorEvent;
-                        animatorEvent();
-                        // The armed callback is cleared only if the callback did not set a new
-                        // one, so a Dead called from inside a WinShow callback keeps its own
-                        // callback.
-                        if (aev == animatorEvent)
-                        {
-                            animatorEvent = null;
-                        }
-                        setLock = false;
-                    }
-                }
-                else
-                {
-                    mLockTime -= Time.deltaTime;
-                }
-            }
-            else
+            if (!mIsCounting)
             {
                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
                 if (stateInfo.IsName(mAniStateName))
                 {
-                    // setLock marks that the countdown has started for the current callback; it is
-                    // cleared when the callback fires and whenever WinShow or Dead arms a new one.
-                    if( !setLock )
-                    {
-                        setLock = true;
-                        mLockTime = stateInfo.length;
-                    }
+                    mIsCounting = true;
+                    mLockTime = stateInfo.length;
                 }
+            }
+            else if (mLockTime > 0.0f)
+            {
+                mLockTime -= Time.deltaTime;
+            }
+            else
+            {
+                FireAnimatorEvent();
             }
         }
 
@@ -165,9 +149,7 @@
         ClearBone();
 
         mStatus = 0;
-        animatorEvent = null;
-        mLockTime = 0.0f;
-        setLock = false;
+        DisarmAnimatorEvent();
         currentShowID = -1;
         isUpdateBodyEnd = false;
         mSoundQueue.Clear();
@@ -509,10 +491,42 @@
 
         if (null != endEvent)
         {
-            setLock = false;
-            mAniStateName = ANI_WIN_STR;
-            animatorEvent = endEvent;
-        }
+            ArmAnimatorEvent(ANI_WIN_STR, endEvent);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh wait for stateName. A callback that is still waiting is replaced without being
+    /// run, and its remaining time is dropped, so endEvent always waits for its own state.
+    /// </summary>
+    private void ArmAnimatorEvent(string stateName, Action endEvent)
+    {
+        DisarmAnimatorEvent();
+
+        mAniStateName = stateName;
+        animatorEvent = endEvent;
+    }
+
+    /// <summary>
+    /// Forgets the armed callback together with its countdown, without running it.
+    /// </summary>
+    private void DisarmAnimatorEvent()
+    {
+        animatorEvent = null;
+        mLockTime = 0.0f;
+        mIsCounting = false;
+    }
+
+    /// <summary>
+    /// Runs the armed callback once. The wait is reset before the call, so anything the callback
+    /// arms, even the same callback again, is kept.
+    /// </summary>
+    private void FireAnimatorEvent()
+    {
+        Action endEvent = animatorEvent;
+
+        DisarmAnimatorEvent();
+        endEvent();
     }
 
     public void Break()
@@ -580,9 +594,7 @@
 
         if (null != endEvent)
         {
-            setLock = false;
-            mAniStateName = ANI_DIE_STR;
-            animatorEvent = endEvent;
+            ArmAnimatorEvent(ANI_DIE_STR, endEvent);
         }
     }
 
@@ -667,7 +679,6 @@
     /// Last value passed to ChangeStatus; 0 after Clear.
     /// </summary>
     byte mStatus = 0;
-    bool setLock = false;
     float attackEndTime;
 
     sPlayEffectSound sound;
